A car is judged on or off the road by one point only: its left top corner. A car that overhangs the right or bottom border, or whose body straddles a sharp inner bend, still counts as on the road as long as that one corner is inside. Callers need a way to ask whether the whole car rectangle, given its corner and its size, lies on the track, so collisions follow what is drawn. The present one-point check must keep working exactly as it does for existing callers.

Today IsCarOnTheRoad(Point leftTopPoint) passes the point straight to IsInPolygon, and its own comment admits that only that corner is tested, not the car's outline. IsInPolygon is a crossing-number test against the cached road polygon: it walks the closed ring, counts the edges whose X span holds the point and which lie on one side of it, and flips a flag for each. So "on the road" today means the left top pixel of the car is inside the ring, and nothing else.

The game draws a car with a width and a height, so the single-corner answer is biased. A car can slide off the right border or the bottom border by almost its full size before anything is noticed, while leaving by the left or top border is noticed at once. That asymmetry is the main gap, and it comes from the point chosen, not from the polygon test.

Testing all four corners fixes most of it, but not all. The road polygon is a long, winding ring. GetRoadPolygone joins the first border forward and the second border back, so every bend is a concave part of the ring. A border corner can reach into the car between two of its corners: all four corners are inside, yet a border edge runs through the car body. For a rectangle inside a concave polygon, "every corner inside" is necessary but not sufficient. The other condition is that no polygon edge crosses any side of the rectangle. If both hold, the rectangle is inside, because a border entering the rectangle must cross one of its sides.

So I am adding an overload, IsCarOnTheRoad(Point leftTopPoint, double width, double height). It builds the four corners in drawing order (left top, right top, right bottom, left bottom), so consecutive entries, and the last with the first, are the four sides. It returns false as soon as a corner fails IsInPolygon. Then, for each side, it asks whether any edge of the cached ring crosses it, and returns false if one does. The existing one-argument method stays as it is, so current callers get the same answers. I only extend its comment to point at the full-outline overload.

For the crossing test I need two small private static helpers. Cross(a, b, c) returns (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X), whose sign tells which side of the line a-b the point c is on, and which is zero when the three are collinear. SegmentsCross(a, b, c, d) requires a and b to be strictly on opposite sides of c-d, and c and d strictly on opposite sides of a-b. That is a proper crossing. Touching at an end point or overlapping collinearly does not count.

A third private helper walks the ring the way IsInPolygon already does, starting with prev as the last vertex so the closing edge is included, and reports whether any ring edge properly crosses the given segment. I keep these helpers private. The only caller-facing addition is the overload. A public "does this move cross a border" query might be useful later, but it is a separate feature.

Why strict crossings and not inclusive ones? A corner that lies exactly on a border is already decided by IsInPolygon's half-open rule on X. If the segment test also counted touching, a car resting with one side along a straight border would be rejected by the edge test even when the corner test accepts it. The two tests would then disagree on the boundary. With strict crossings the boundary policy stays with IsInPolygon. The cost is one degenerate case: a car side that passes exactly through a border vertex, with the border folding into the car there, is not caught by the edge test. That needs exact coincidence with a vertex, and the next frame's position will almost always be decided normally, so I accept it.

Other edge cases. With zero width and zero height all four corners coincide, every side has zero length, every Cross value involving a zero-length segment is zero, nothing crosses, and the overload reduces to IsInPolygon(leftTopPoint), the same answer as the old method. A negative width or height would silently describe a rectangle extending left or up from the "left top" point, which is almost certainly a caller mistake. So the overload throws ArgumentOutOfRangeException, the same exception type the file already names for RemoveLastRoadPart. With an empty or tiny road, IsInPolygon returns false for fewer than three points, so the first corner already fails and the answer is false, as today.

A worked example. Take a road whose polygon is the ring (0,0), (0,5), (10,5), (10,0), with a car whose left top is (8,1), width 4 and height 2. Today IsCarOnTheRoad((8,1)) checks only (8,1), which is inside, and answers true. The new overload also checks (12,1), (12,3) and (8,3). (12,1) lies right of the X = 10 border, so IsInPolygon gives false and the overload answers false. The same car with width 1 has corners (8,1), (9,1), (9,3), (8,3), all inside, and no side crosses an edge of the ring. The answer is true, which matches the old method.

For the concave case, imagine a ring with a border vertex at (5,2) pointing into a car whose corners are (3,1), (7,1), (7,3), (3,3), all of them inside. The border edges leading to (5,2) come from outside the rectangle, so at least one of them properly crosses a side of the car. SegmentsCross reports it and the overload returns false, where both the old method and a corners-only check would return true.

Cost: four corner tests and four passes over the ring, so roughly eight walks over a polygon of twice the number of road parts per call. For the sample track that is small, and it runs on the cached polygon. Like IsInPolygon, the new check reads RoadPolygonCached, so the header comment's warning that the track must be complete before the first call now covers the car outline test too. I am updating that sentence.

Tests should pin down several cases on a simple rectangular road. A car wholly inside gives true. A car overhanging the right or bottom border gives false while the one-point method still gives true. Zero size matches IsInPolygon. A negative width throws. A concave ring with a border point inside the car rectangle gives false even though all four corners are inside. On GetTestRoad, a small car placed at the start position should be on the road.

@@ -2,9 +2,9 @@
  * Models a track as an ordered list of cross-sections, each a pair of border points, and turns
  * them into one closed WPF polygon for drawing and hit-testing. GetRoadPolygone joins the first
  * point of each part front to back and the second point back to front, then stores the result for
- * RoadPolygonCached. IsInPolygon and IsInPolygon2 both read that cached polygon, so the track
- * should be complete before either is first called. GetTestRoad builds a fixed sample track with a
- * car start point.
+ * RoadPolygonCached. IsInPolygon, IsInPolygon2 and the car outline test of IsCarOnTheRoad all read
+ * that cached polygon, so the track should be complete before any of them is first called.
+ * GetTestRoad builds a fixed sample track with a car start point.
  */
 using System;
 using System.Collections.Generic;
@@ -228,17 +228,89 @@
             return (isIn);
         }
 
+        // ///////////////////// does a road border cross a segment
+        // Twice the signed area of triangle a, b, c. The sign tells on which side of the line a-b
+        // the point c lies; zero means the three points are on one line.
+        private static double Cross(Point a, Point b, Point c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        // True only when segment a-b and segment c-d cross at a point inside both. Touching at an
+        // end point or overlapping along one line does not count, so points lying exactly on a
+        // border are left to IsInPolygon to decide.
+        private static bool SegmentsCross(Point a, Point b, Point c, Point d)
+        {
+            double d1 = Cross(c, d, a);
+            double d2 = Cross(c, d, b);
+            double d3 = Cross(a, b, c);
+            double d4 = Cross(a, b, d);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private bool IsCrossingRoadBorder(Point a, Point b)
+        {
+            PointCollection v = RoadPolygonCached.Points;
+            if (v.Count < 2)
+                return false;
+            // Starting from the last vertex makes the first edge the one that closes the ring.
+            Point prev = v[v.Count - 1];
+            for (int i = 0; i < v.Count; i++)
+            {
+                if (SegmentsCross(a, b, prev, v[i]))
+                    return true;
+                prev = v[i];
+            }
+            return false;
+        }
+
 
 
 
 
         // ////////////////////// is car on the road
+        // Corners in drawing order: left top, right top, right bottom, left bottom, so consecutive
+        // entries (and the last with the first) are the sides of the car.
+        private static Point[] GetCarCorners(Point leftTop, double width, double height)
+        {
+            return new Point[]
+            {
+                leftTop,
+                new Point { X = leftTop.X + width, Y = leftTop.Y },
+                new Point { X = leftTop.X + width, Y = leftTop.Y + height },
+                new Point { X = leftTop.X, Y = leftTop.Y + height }
+            };
+        }
+
         public bool IsCarOnTheRoad(Point leftTopPoint)
         {
-            // Only the single given corner is tested, not the car's whole outline.
+            // Only the single given corner is tested, not the car's whole outline; the overload
+            // taking a width and a height tests the whole car.
             return (
                 IsInPolygon(leftTopPoint)
                 );
         }
+
+        /// <summary>
+        /// Tests the whole axis-aligned car rectangle, width by height from leftTopPoint. All four
+        /// corners must be on the road and no road border may cross a side of the car, so a bend
+        /// that reaches into the car between two corners also counts as off the road.
+        /// </summary>
+        public bool IsCarOnTheRoad(Point leftTopPoint, double width, double height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            Point[] corners = GetCarCorners(leftTopPoint, width, height);
+            foreach (Point c in corners)
+                if (!IsInPolygon(c))
+                    return false;
+            for (int i = 0; i < corners.Length; i++)
+                if (IsCrossingRoadBorder(corners[i], corners[(i + 1) % corners.Length]))
+                    return false;
+            return true;
+        }
     }
 }
